There is no way to play with house rules that ban particular conversation cards. Today the master deck takes every card that suits the chosen villain and expansions. The only cards ever left out are the two that the game adds itself, and their exclusion is hard-wired. Setup should be able to pass a set of card ids to keep out of the game, so those cards are neither dealt nor offered for purchase. Existing setup calls must behave exactly as before.

Initialize walks every card id in the dictionary in id order. A card is added when it is meant for all villains or for the chosen one (Dolph's cards also come along with Rolph), and when its expansion is in use. "Speedboat" and "Dolph sniper" are the only fixed exceptions. Their ids are looked up by name into two locals, speedboatId and dolphSniperId, and checked with two inequality tests in the same condition. Nothing lets the caller widen that list, so a table that wants to drop a card it finds too strong has no way to do it short of changing the code.

The exclusion list should be caller-supplied, and the existing two exclusions should become its first members. I plan to collect the skipped ids in a HashSet<int>. I seed it with the Speedboat and Dolph sniper ids, fetched by the same GetCardIdForName calls, then union in whatever the caller passes. The loop then asks one question, !skippedIds.Contains(cardId), instead of chaining more inequality tests. Whatever GetCardIdForName returns for those two names ends up in the set, so the built-in exclusions behave exactly as they do now. That set needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

I thought about filtering later, in DealToChildDeck or MoveToAvailableForPurchaseDeck. But a banned card would then still sit in this deck, and each of those methods would need its own check. Both of them only act on cards that are active in this deck. A card that Initialize never adds is therefore never dealt and never put on sale, without touching either method. I also thought about taking card names instead of ids. I do not know what GetCardIdForName does with a name it does not know, so a typo could fail or silently match something. Ids avoid that, and the settings screen can map names to ids on its own.

To keep every current caller compiling and behaving the same, the five-argument Initialize keeps its signature. It becomes a one-line delegation to a new overload that takes an extra ICollection<int>, passing null. Null and an empty collection both mean "nothing extra". The existing summary stays on the old overload. The new overload gets its own comment explaining the extra parameter and its effect on the starting hand.

There are a few edge cases. If a zero-cost card is banned, it is simply missing from the starting hand. That follows from DealToChildDeck dealing only cards present in this deck, and I say so in the comment. Banning card 30 means the Discard Three pile probably never receives it. Whether AvailableForPurchaseDeck copes with that pile being empty still has to be checked. Listing Speedboat's id is harmless: the set ignores duplicates, and the game still adds Speedboat itself when an effect calls for it, through MoveCardToDeck rather than through Initialize. Ids that no card uses just never match.

Take a game against Rolph with only the base game, and say card 12 is a base-game card for all villains. With the present lines, card 12 is added and, depending on its cost, either dealt or put on sale. With the new overload and excludedCardIds holding 12, it is skipped and appears nowhere, while all other cards are added in the same order as before. Calling the old signature gives exactly today's deck. A test should pin down three things. The five-argument call and the new call with null build identical decks. A listed id is absent after DealToChildDeck and MoveToAvailableForPurchaseDeck. Speedboat and Dolph sniper stay out whatever the caller passes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every conversation card of the game before it is dealt: Initialize fills it with the cards of
@@ -12,17 +13,31 @@
     /// and "Dolph sniper" are left out: the game adds them itself when an effect calls for them.
     /// </summary>
     public void Initialize(GameSettings.VillainIds villain, bool expansion1Used, bool expansion2Used, bool expansion3Used, bool expansion4Used) {
+        Initialize(villain, expansion1Used, expansion2Used, expansion3Used, expansion4Used, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also leaves out every card whose id is in excludedCardIds,
+    /// for house rules that ban particular cards. A null or empty collection leaves nothing extra
+    /// out. A banned zero-cost card is also missing from the starting hand, because
+    /// DealToChildDeck only deals cards that are in this deck.
+    /// </summary>
+    public void Initialize(GameSettings.VillainIds villain, bool expansion1Used, bool expansion2Used, bool expansion3Used, bool expansion4Used, ICollection<int> excludedCardIds) {
         ConversationCardDictionary dictionary = gameControlGO.GetComponent<GameControl>().conversationCardDictionaryGO.GetComponent<ConversationCardDictionary>();
         bool[] expansionUsed = { true, expansion1Used, expansion2Used, expansion3Used, expansion4Used };
-        int speedboatId = dictionary.GetCardIdForName("Speedboat");
-        int dolphSniperId = dictionary.GetCardIdForName("Dolph sniper");
+        HashSet<int> skippedIds = new HashSet<int>();
+        skippedIds.Add(dictionary.GetCardIdForName("Speedboat"));
+        skippedIds.Add(dictionary.GetCardIdForName("Dolph sniper"));
+        if (excludedCardIds != null) {
+            skippedIds.UnionWith(excludedCardIds);
+        }
 
         foreach (int cardId in dictionary.CardIds()) {
             GameSettings.VillainIds cardVillain = dictionary.GetVillain(cardId);
             bool villainOk = dictionary.UseForAllVillains(cardId) || cardVillain == villain ||
                 (villain == GameSettings.VillainIds.Rolph && cardVillain == GameSettings.VillainIds.Dolph);
             if (villainOk && expansionUsed[dictionary.GetExpansion(cardId)] &&
-                cardId != speedboatId && cardId != dolphSniperId) {
+                !skippedIds.Contains(cardId)) {
                 AddCard(cardId, false);
             }
         }
